Choosing a response type on a request drops the download handler that was already attached without releasing it. Every request starts out with a buffer handler, so each file, image, audio, asset bundle, custom or no-response request leaves one behind. Disposing the request later only covers the handler attached at that moment, so the native memory of the earlier one lingers until finalization. A replaced handler should be released as soon as its replacement is attached, unless the request is told not to dispose its download handler. Existing call chains must keep working unchanged.

The Expect methods all do the same thing: they assign a new object, or null, to request.downloadHandler and return the request. None of them looks at what the property held before. The comment at the top of the file says BuildRequest creates a request with a buffer download handler, so in the normal chain something is always there, and each Expect call silently drops it.

That matters because a download handler is not a plain managed object. It wraps a native one and implements IDisposable, and its native side is freed either by Dispose or, much later, by the finalizer. UnityWebRequest disposes its handler along with itself, but it only knows the handler it currently holds. Once an Expect method has overwritten the property, even a careful caller who disposes the request has no route left to the first handler, unless they fetched it beforehand.

Take the image case, which the program really uses: LaunchpadScreenshot passes the result of BuildRequest("GET", endpoint) straight into ExpectImageResponse. Under the present lines the buffer handler, call it B, is replaced by a texture handler T. When the request is disposed, T goes and B stays until the garbage collector finalizes it. With the new behaviour B is disposed inside ExpectImageResponse, right after T is attached, and T is treated exactly as before. The caller still gets the same request back with the same kind of handler on it.

ExpectNoResponse is the starkest form of the same thing. It sets the property to null, so after it the request owns no handler at all and disposing the request releases nothing on the download side. The buffer that came with the request is simply abandoned. Here too the old handler should be released at the moment it is detached, while the property still ends up null and downloadHandler.text still cannot be read.

One option is to have BuildRequest stop attaching a buffer, so there would be nothing to replace. I reject that because plain text and JSON responses depend on it: DeserializeJsonResponse reads request.downloadHandler.text, and the service backend calls it on a request from BuildRequest without choosing a response type in between, as far as I know. Removing the default would turn that into a null dereference. It would also do nothing for a chain that calls two Expect methods in a row.

Another option is a Dispose call at the top of every Expect method. That is nine copies of a rule with some subtlety in it, and the order would be wrong. Creating the new handler can fail, for example when the file handler cannot open its target path, and Unity refuses to change the handler of a request that has already been sent. Disposing first would leave the request pointing at a dead handler in both cases. I prefer one private helper that takes the new handler, which every Expect method calls.

The order inside that helper is the important part. The new handler is constructed as an argument, so if its constructor throws, the helper never runs and the old handler stays attached and usable. Then the helper remembers the current handler, assigns the new one, and disposes the old one last. If the assignment throws because the request is already under way, the exception reaches the caller as it does today and the handler in use is not touched.

ExpectCustomResponse needs its own care, since it is the only method that receives a handler from outside. A caller could pass the same instance twice. Say handler H is already attached and H is passed again: today the assignment is harmless and H stays usable. A naive version would attach H and then dispose it. The helper therefore compares the two references and leaves the handler alone when they match. With H followed by a different handler K, H is disposed and K is attached.

That raises the question of ownership, because a custom handler might be kept by the caller to read its state later. UnityWebRequest already has a setting for this, disposeDownloadHandlerOnDispose, which is true by default. If it is false, somebody has said that the request does not own its download handler, and the helper should respect that rather than invent a second rule. The one visible change for callers is that, with the setting left at its default, a reference they took to a handler before replacing it is no longer usable afterwards. I consider that right, and the comment on ExpectCustomResponse should state it.

A null previous handler is the remaining edge. After ExpectNoResponse, a further ExpectImageResponse finds nothing attached, so the helper must skip the disposal and only assign. The four asset bundle overloads need no special treatment: they keep passing request.url and their own version, cached bundle, hash and crc arguments in the same order, and only the way the finished handler is attached differs. All public signatures stay as they are.

I keep this to download handlers. The Append methods set the upload body, and a request probably has no upload handler until one of them is called, so an ordinary chain leaves nothing behind there. The comments do need attention: the file header says the Expect methods replace the handler, and it should now also say that they dispose it, as should the text on ExpectNoResponse.

Tests should use a custom handler that can tell whether it was disposed, or check that a replaced handler no longer works. They should pin that replacing H with K releases H but not K, that passing H twice leaves H working, that turning off disposeDownloadHandlerOnDispose keeps H alive, and that ExpectNoResponse followed by another Expect call does not throw. One more should check that each method still returns the very request it was given, since the chaining depends on that.

@@ -2,8 +2,8 @@
  * Builds and configures UnityWebRequest objects through chainable extension methods. BuildRequest
  * creates a request with a buffer download handler and a timeout. The Append methods set the
  * upload body and content type, and the Expect methods replace the download handler to suit the
- * response. DeserializeJsonResponse parses the buffered text with JsonUtility, and each extension
- * returns the same request so calls chain before sending.
+ * response, disposing the one they replace. DeserializeJsonResponse parses the buffered text with
+ * JsonUtility, and each extension returns the same request so calls chain before sending.
  */
 using System;
 using System.Text;
@@ -91,17 +91,13 @@
     {
         // The response is written to targetFilePath instead of being buffered, so
         // downloadHandler.text is not available.
-        request.downloadHandler = new DownloadHandlerFile(targetFilePath);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerFile(targetFilePath));
     }
     
     public static UnityWebRequest ExpectImageResponse(this UnityWebRequest request, bool readable = true)
     {
         // With readable true, the downloaded texture's pixel data stays readable by scripts.
-        request.downloadHandler = new DownloadHandlerTexture(readable);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerTexture(readable));
     }
     
     /// <summary>
@@ -109,9 +105,7 @@
     /// </summary>
     public static UnityWebRequest ExpectAudioResponse(this UnityWebRequest request, string url, AudioType audioType)
     {
-        request.downloadHandler = new DownloadHandlerAudioClip(url, audioType);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerAudioClip(url, audioType));
     }
 
     /// <summary>
@@ -120,48 +114,40 @@
     /// </summary>
     public static UnityWebRequest ExpectAssetBundleResponse(this UnityWebRequest request, uint crc = 0)
     {
-        request.downloadHandler = new DownloadHandlerAssetBundle(request.url, crc);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerAssetBundle(request.url, crc));
     }
     
     public static UnityWebRequest ExpectAssetBundleResponse(this UnityWebRequest request, uint version, uint crc = 0)
     {
-        request.downloadHandler = new DownloadHandlerAssetBundle(request.url, version, crc);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerAssetBundle(request.url, version, crc));
     }
 
     public static UnityWebRequest ExpectAssetBundleResponse(this UnityWebRequest request, CachedAssetBundle cachedBundle, uint crc = 0)
     {
-        request.downloadHandler = new DownloadHandlerAssetBundle(request.url, cachedBundle, crc);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerAssetBundle(request.url, cachedBundle, crc));
     }
 
     public static UnityWebRequest ExpectAssetBundleResponse(this UnityWebRequest request, Hash128 hash, uint crc = 0)
     {
-        request.downloadHandler = new DownloadHandlerAssetBundle(request.url, hash, crc);
-
-        return request;
+        return request.ReplaceDownloadHandler(new DownloadHandlerAssetBundle(request.url, hash, crc));
     }
 
+    /// <summary>
+    /// A custom handler is disposed when a later Expect method replaces it. Set
+    /// disposeDownloadHandlerOnDispose to false on the request to keep ownership of it.
+    /// </summary>
     public static UnityWebRequest ExpectCustomResponse(this UnityWebRequest request, DownloadHandlerScript downloadHandler)
     {
-        request.downloadHandler = downloadHandler;
-
-        return request;
+        return request.ReplaceDownloadHandler(downloadHandler);
     }
 
     /// <summary>
     /// With no download handler the response body is discarded, and downloadHandler.text cannot be
-    /// read.
+    /// read. The handler attached before the call is disposed like any other replaced handler.
     /// </summary>
     public static UnityWebRequest ExpectNoResponse(this UnityWebRequest request)
     {
-        request.downloadHandler = null;
-
-        return request;
+        return request.ReplaceDownloadHandler(null);
     }
 
     /// <summary>
@@ -174,4 +160,27 @@
 
         return JsonUtility.FromJson<T>(jsonResponse);
     }
+
+    /// <summary>
+    /// The request only disposes the handler it holds at the end, so a replaced handler has to be
+    /// disposed here or its native memory stays allocated until finalization.
+    /// </summary>
+    private static UnityWebRequest ReplaceDownloadHandler(this UnityWebRequest request, DownloadHandler downloadHandler)
+    {
+        var previousHandler = request.downloadHandler;
+
+        // Assigned before disposing, so a request that rejects the change keeps a working handler.
+        request.downloadHandler = downloadHandler;
+
+        // The same custom handler may be passed again and must stay usable.
+        var isReplaced = previousHandler != null && previousHandler != downloadHandler;
+
+        // When the request does not own its handler, disposing it is left to the caller.
+        if (isReplaced && request.disposeDownloadHandlerOnDispose)
+        {
+            previousHandler.Dispose();
+        }
+
+        return request;
+    }
 }
